Hit feedback on enemies uses fixed timers that stack instead of restarting. If a second hit lands before the health bar hides, the first hit's timer still hides it two seconds after that first hit. Status effects behave the same way: a Fire hit three seconds after an Ice hit is cleared a second later by the Ice hit's pending reset. A freeze's ice visual can also stay on after a later hit has changed the speed. The bar should stay up for a full period after the latest hit. An Ice or Fire status should last a full period after the latest hit that applied it. Plain hits should leave the current status alone. Both periods should be adjustable per enemy in the inspector, and the defaults should stay two and four seconds.

Today TakeDamage ends with Invoke("SumirHealthBox", 2.0f) and TakeEffect ends with Invoke("NormalizaCor", 4f). Invoke never replaces a pending call of the same name, so every hit queues another one. Each queued call runs its full course. The earliest pending SumirHealthBox hides the bar, and the earliest pending NormalizaCor resets velocityAdd, the colour and the ice effect. This happens whether or not a newer hit has landed since.

Two hits show the problem with the health bar. A hit at t=0 and another at t=1.5 currently hide the bar at t=2, only half a second after the latest damage. The call queued at t=1.5 then fires at t=3.5 on a bar that is already hidden. Status effects have the same problem. If Ice lands at t=0 and Fire at t=3, the enemy turns red and walks at velocityAdd 2, but the Ice hit's reset fires at t=4. That turns it white at speed 1 after just one second of burning, and the Fire's own reset at t=7 does nothing visible.

The fix is to cancel the pending call before scheduling a new one: CancelInvoke("SumirHealthBox") in TakeDamage, and CancelInvoke("NormalizaCor") wherever a status is applied. With that in place, the two-hit example hides the bar at t=3.5, and the Ice-then-Fire example keeps the enemy burning until t=7. I could also track timestamps and check them in Update. Cancelling and re-invoking is simpler, though, and it stays with the string-based Invoke pattern the class already uses.

The durations become public fields, tempoHealthBox = 2f and duracaoEfeito = 4f. Unity gives serialized fields their initializer value when existing prefabs do not yet store them. So every enemy already placed keeps the same two- and four-second timings unless a designer changes them. A value of 0 still works with Invoke, which then runs the reset as soon as the scheduler allows.

Where the status timer restarts matters. The reset currently runs for every bullet type, including ones that match neither case. If I made that unconditional call cancel and restart, a plain bullet would stretch an Ice or Fire status for another full period. So the restart moves into the "Ice" and "Fire" cases through a small helper, ReiniciaEfeito. Bullets of other types no longer schedule NormalizaCor. They used to queue a reset that, by the time it ran, could clear a status applied after them. Leaving the status alone is the behaviour I want for them.

The ice visual needs the same care. A Fire hit on a frozen enemy currently sets velocityAdd to 2 but leaves iceEffect active until the reset. A non-freezing Ice hit on a frozen enemy already brings velocityAdd back to 0.5, but the effect stays visible. Before this change the early reset usually cleared these cases quickly. Once the latest hit's status lasts its full period, the mismatch would stay on screen for seconds. So the Fire case hides iceEffect, and the Ice case hides it before the roll and shows it again only when the roll is 0. The comment in the Ice case gets a clause about thawing, and the class header's "two seconds" and "four" wording now refers to the fields and to the latest hit.

Die needs no change. Destroy takes the MonoBehaviour with it, along with its pending invokes, and nothing else in the class calls these timers.

A play-mode test should fire two bullets 1.5 seconds apart and assert that healthBox is still active at 2.5 seconds and inactive after 3.5. It should also apply Ice and then Fire three seconds apart and check that render.color is still red at four seconds. One more case: a Fire hit on a frozen enemy should leave iceEffect inactive, and a hit whose type is neither "Ice" nor "Fire" should not shorten or lengthen an active status.

@@ -1,8 +1,9 @@
 /*
  * Drives a ground enemy that walks back and forth, turning at ledges and walls, and takes damage,
  * knockback and status effects from bullets. Each physics step probes two circles against the
- * solid layer and sets horizontal speed to velocidade times velocityAdd. Hits lower vidas, show
- * the health bar for two seconds and tint the sprite for four, with Ice slowing or stopping and
+ * solid layer and sets horizontal speed to velocidade times velocityAdd. Hits lower vidas and show
+ * the health bar for tempoHealthBox seconds after the latest hit; Ice and Fire hits tint the sprite
+ * for duracaoEfeito seconds after the latest such hit, with Ice slowing or stopping and
  * Fire speeding the walk. At zero health it leaves a death effect and three coins and destroys
  * itself.
  */
@@ -39,6 +40,15 @@
 
     public GameObject dieEffect;
     public GameObject iceEffect;
+
+    /// <summary>
+    /// Seconds the health bar stays visible after the latest hit.
+    /// </summary>
+    public float tempoHealthBox = 2f;
+    /// <summary>
+    /// Seconds an Ice or Fire status lasts after the latest hit that applied one.
+    /// </summary>
+    public float duracaoEfeito = 4f;
 
     /// <summary>
     /// Speed multiplier from status: 1 normal, 0.5 iced, 0 frozen, 2 burning.
@@ -135,7 +145,9 @@
         rd.AddForce(new Vector2(UnityEngine.Random.Range(2, 6) * -tr.localScale.x, UnityEngine.Random.Range(2, 8)), ForceMode2D.Impulse);
         healthBox.SetActive(true);
         healthSlider.value = vidas;
-        Invoke("SumirHealthBox", 2.0f);
+        // A new hit restarts the countdown instead of letting an older one hide the bar early.
+        CancelInvoke("SumirHealthBox");
+        Invoke("SumirHealthBox", tempoHealthBox);
     }
 
     void TakeEffect(string type) {
@@ -145,19 +157,32 @@
                 render.color = Color.blue;
                 float chance = UnityEngine.Random.Range(0, 5);
                 // Every ice hit halves speed; a roll of 0 out of 0 to 4 stops it and shows the ice
-                // effect.
+                // effect. A later ice hit that does not roll 0 thaws it back to half speed.
                 velocityAdd = 0.5f;
+                iceEffect.SetActive(false);
                 if (chance == 0) {
                     velocityAdd = 0f;
                     iceEffect.SetActive(true);
                 }
+                ReiniciaEfeito();
                 break;
             case "Fire":
                 render.color = Color.red;
                 velocityAdd = 2f;
+                // Fire replaces a freeze, so its ice effect goes with it.
+                iceEffect.SetActive(false);
+                ReiniciaEfeito();
                 break;
         }
-        Invoke("NormalizaCor", 4f);
+    }
+
+    /// <summary>
+    /// Restarts the status countdown so the latest Ice or Fire hit lasts its full duration.
+    /// Other bullet types leave the current status and its countdown alone.
+    /// </summary>
+    void ReiniciaEfeito() {
+        CancelInvoke("NormalizaCor");
+        Invoke("NormalizaCor", duracaoEfeito);
     }
 
 
